The heel angle rule is tested at one angle only, 35 degrees. A lift or pitch that only works at 35 degrees, for example a hard-coded 55 degrees, would still pass. Nothing checks that the angle and platform height do nothing while the rule is off. The tests should cover more than one heel angle and the disabled case, so regressions in either direction are caught.

The heel angle test sets `processHeelAngle` to true, `angle` to 35 and `platformHeight` to 0.02. It plays one frame. It then expects the hips and the left foot to rise by `Mathf.Cos(55f * Mathf.Deg2Rad) * footLength + 0.02`, and the foot to pitch 35 degrees from `Vector3.forward`. The 55 is written out as a literal rather than derived from the angle. Because only one angle is ever tried, a controller that ignored `angle` and used a fixed value would still pass. The same holds for one that got the complement wrong in a way that happens to match at 35. The test also never asks what happens when `processHeelAngle` is false while `angle` and `platformHeight` still hold non-default values. A controller that applied the lift regardless of the flag would go unnoticed.

I want to turn the existing fact into a theory over the angle and derive the lift as `Mathf.Cos((90f - angle) * Mathf.Deg2Rad)`. The foot pitch assertion then compares against `angle` itself. At 35 the lift is the same as today: cos 55 is about 0.574, which with a 0.1389 m foot gives roughly 0.10 m. At 20 the factor is cos 70, about 0.342, so with the same foot length the lift is about 0.0475 + 0.02 ≈ 0.068 m, and the foot pitches 20 degrees. A fixed-angle implementation would fail that second case on both the height and the pitch. The toe checks need no change. The toes should still bend back to level, and the extra toe should still copy the toe bone's local rotation at any angle.

I prefer the theory to copying the test for a second angle. The body is identical apart from the angle, and the file already uses `[Theory]` with `InlineData` for the ground normal case. I stay away from 0 degrees. There cos 90 makes the lift equal to the platform height alone, and I would rather not pin behaviour at that boundary in the same case. The comments that name 35 and 55 become wrong for the second row. I reword them to speak of the heel angle, and I keep the worked example but tie it explicitly to 35 degrees.

For the disabled rule I add a separate fact at the end of the class. It builds the same scene with `processHeelAngle` set to false but `angle` 35 and `platformHeight` 0.02. After one frame the hips should sit at 0.95 m and the left foot at 0.1 m. Those are the base heights the existing heel test adds its lift to. The foot's forward vector should lie along `Vector3.forward`, and the existing test's level-toes assertion shows that this is the level pose. Today nothing asserts this. After the change, any lift of about 0.10 m or any 35 degree pitch leaking through would break it.

I weaken or drop no existing assertion. The 35 degree row keeps exactly the numbers checked now, and the tolerances stay at 0.002 m, 0.1 degrees and 0.01 degrees.

@@ -70,8 +70,10 @@
             Assert.Equal(1.05f, scene.Bone(HumanBodyBones.Hips).position.y, 0.002f);
         }
 
-        [Fact]
-        public void HeelAngleRaisesHipsAndFeetAndBendsTheToes()
+        [Theory]
+        [InlineData(35f)]
+        [InlineData(20f)]
+        public void HeelAngleRaisesHipsAndFeetAndBendsTheToes(float angle)
         {
             ExampleScene scene = ExampleScene.Build(ExampleScene.DefaultTargetPosition, 0f);
             Transform foot = scene.Bone(HumanBodyBones.LeftFoot);
@@ -81,21 +83,21 @@
             extraToe.parent = foot;
             scene.footPlacement.legList[0].toeList.Add(extraToe);
             scene.footPlacement.processHeelAngle = true;
-            scene.footPlacement.angle = 35f;
+            scene.footPlacement.angle = angle;
             scene.footPlacement.platformHeight = 0.02f;
             scene.Start();
 
             scene.PlayFrames(1);
 
-            //cos(90 - 35) of the foot length (foot to toes) plus the platform height
-            float lift = Mathf.Cos(55f * Mathf.Deg2Rad) * scene.footPlacement.legList[0].footLength + 0.02f;
-            // For example, a foot length of 0.1389 m gives 0.574 * 0.1389 + 0.02, about 0.10 m,
-            // added to both the hips and the foot.
+            //cos(90 - angle) of the foot length (foot to toes) plus the platform height
+            float lift = Mathf.Cos((90f - angle) * Mathf.Deg2Rad) * scene.footPlacement.legList[0].footLength + 0.02f;
+            // For example, at 35 degrees a foot length of 0.1389 m gives 0.574 * 0.1389 + 0.02,
+            // about 0.10 m, added to both the hips and the foot.
             Assert.Equal(0.95f + lift, scene.Bone(HumanBodyBones.Hips).position.y, 0.002f);
             Assert.Equal(0.1f + lift, foot.position.y, 0.002f);
-            // The foot pitches by the full 35 degrees while the toes bend back to level, and the
+            // The foot pitches by the full heel angle while the toes bend back to level, and the
             // extra toe copies the toe bone's local rotation.
-            Assert.Equal(35f, Vector3.Angle(foot.forward, Vector3.forward), 0.1f);
+            Assert.Equal(angle, Vector3.Angle(foot.forward, Vector3.forward), 0.1f);
             Transform toes = scene.Bone(HumanBodyBones.LeftToes);
             Assert.Equal(0f, Vector3.Angle(toes.forward, Vector3.forward), 0.1f);
             Assert.Equal(0f, Quaternion.Angle(extraToe.localRotation, toes.localRotation), 0.01f);
@@ -126,5 +128,26 @@
             Assert.Throws<NotSupportedException>(() => scene.footPlacement.GetWeight());
             Assert.Throws<NotSupportedException>(() => scene.footPlacement.SetWeight(0.5f));
         }
+
+        /// <summary>
+        /// With the heel angle rule off, the angle and platform height are ignored: the hips stay
+        /// at 0.95 m and the foot stays level at its ankle height.
+        /// </summary>
+        [Fact]
+        public void HeelAngleIsIgnoredWhenTheRuleIsOff()
+        {
+            ExampleScene scene = ExampleScene.Build(ExampleScene.DefaultTargetPosition, 0f);
+            Transform foot = scene.Bone(HumanBodyBones.LeftFoot);
+            scene.footPlacement.processHeelAngle = false;
+            scene.footPlacement.angle = 35f;
+            scene.footPlacement.platformHeight = 0.02f;
+            scene.Start();
+
+            scene.PlayFrames(1);
+
+            Assert.Equal(0.95f, scene.Bone(HumanBodyBones.Hips).position.y, 0.002f);
+            Assert.Equal(0.1f, foot.position.y, 0.002f);
+            Assert.Equal(0f, Vector3.Angle(foot.forward, Vector3.forward), 0.1f);
+        }
     }
 }
